Asking for "Assistance_Gun_Random" can silently drop nothing. The random pick lands on any of Gun_3 to Gun_9, even when that prefab field is unassigned. A random drop should always pick among the guns that are actually set up, and give nothing only when none of them are.

Today the "Assistance_Gun_Random" case turns into a name with `"Assistance_Gun_" + UnityEngine.Random.Range(3, 10)`, which is one of Assistance_Gun_3 to Assistance_Gun_9 with equal odds. The name chain then maps that name to its field. If that field is null, the later `assistanceObj != null` check skips the spawn, the sound and the help. So a random drop behaves like a dice roll that can come up empty whenever any of the seven slots is left unassigned. For example, with mAssistance_Gun_9 unassigned and the roll at 9, nothing appears. The caller asked for a gun and had no way to know whether one would come. One known caller fills all seven slots from a pickup array, but nothing stops a scene or inspector setup from leaving one empty.

The fix is to choose from the assigned prefabs, not from the names. I gather mAssistance_Gun_3 through mAssistance_Gun_9 in order, keep only the non-null ones in a fixed-size array, and pick `UnityEngine.Random.Range(0, assignedCount)` from them. The integer overload excludes its upper bound, so every assigned entry can be picked. I set `assistanceObj` directly in the random branch instead of rebuilding a name. The name stays "Assistance_Gun_Random", which matches none of the later branches, so the chain leaves the chosen prefab alone. A retry loop over names would also work, but it needs a bound and still wastes rolls. Picking from the filtered set is simpler and stays uniform over what exists. The Gun_2 variants stay out of the pool, as before. A plain array avoids a new collections import.

Edge cases: if none of the seven slots is assigned, `assignedCount` is 0. I skip the pick, `assistanceObj` stays null, and nothing spawns, with no sound and no help. This matches how an unassigned exact name behaves. When all seven are assigned, which is the known setup, the odds are unchanged at one in seven each. The comment above the null check needs to mention the all-empty random case. A test should fill only some slots and check that a random request always spawns one of them. It should also check that an all-empty factory spawns nothing.

For example, if only mAssistance_Gun_4 is assigned, "Assistance_Gun_Random" spawns nothing six times in seven today. With the new code it always spawns mAssistance_Gun_4.

@@ -29,10 +29,21 @@
         GameObject assistanceObj = null;
         if (assistanceName == "Assistance_Gun_Random")
         {
-            // Range with integer bounds excludes the upper bound, so the random pick is
-            // Assistance_Gun_3 through Assistance_Gun_9. The Gun_2 variants are only reached by
-            // their exact names.
-            assistanceName = "Assistance_Gun_" + UnityEngine.Random.Range(3, 10);
+            // The random pick is made only among the Assistance_Gun_3 through Assistance_Gun_9
+            // prefabs that are actually assigned, so it never lands on an empty slot. The Gun_2
+            // variants are only reached by their exact names. The name itself stays unmatched
+            // below, so the chosen prefab is kept.
+            GameObject[] assigned = new GameObject[7];
+            int assignedCount = 0;
+            foreach (GameObject candidate in new GameObject[] { mAssistance_Gun_3, mAssistance_Gun_4,
+                mAssistance_Gun_5, mAssistance_Gun_6, mAssistance_Gun_7, mAssistance_Gun_8, mAssistance_Gun_9 })
+            {
+                if (candidate != null)
+                    assigned[assignedCount++] = candidate;
+            }
+            // Range with integer bounds excludes the upper bound, so every assigned prefab can be picked.
+            if (assignedCount > 0)
+                assistanceObj = assigned[UnityEngine.Random.Range(0, assignedCount)];
         }
         if (assistanceName == "Assistance_Gun_2_1")
         {
@@ -75,8 +86,8 @@
             assistanceObj = mAssistance_Gun_9;
         }
 
-        // A matching name whose prefab field is left unassigned also ends here without spawning
-        // anything.
+        // A matching name whose prefab field is left unassigned, or a random request when none of
+        // the Gun_3 to Gun_9 fields are assigned, also ends here without spawning anything.
         if(assistanceObj != null)
         {
             Vector3 spawnPosition = createPosition;
